A pack's level list can only grow or be wiped. `addLevel`, `addLevelFromServer` and `replaceLevel` add a level or update one in place. `resetLevels` throws the whole list away, which also cuts the link to lists callers already hold. When the server stops listing a level, nothing can drop just that one level while keeping the other level objects intact.

The wanted outcome is for a pack to:
- remove a single level by its ID,
- drop every level missing from a given set of IDs, reporting which ones went,
- say whether it holds a level and which level IDs it holds.

Today the pack keeps its levels in a private `List<Level>` and offers three ways to put levels in. `addLevel` appends only if no level with the same ID is present. `addLevelFromServer` saves the incoming level, then either updates the matching level in place through `setLevel(levelToString())` or appends it. `replaceLevel` does the same without saving. The only way to take anything out is `resetLevels`, which assigns a fresh empty list. Its comment says that lists already returned by `getLevels` keep their contents.

That leaves a gap for a server sync. The pack can absorb new and changed levels. If a level disappears from the server's list, though, the pack keeps showing it, because none of the merge methods ever removes anything. `resetLevels` is too blunt for this. It drops the level objects that other code may still reference, the very thing `addLevelFromServer` avoids by updating in place. It also forces every level to be re-added.

Here is an example. A pack holds levels 101, 102 and 103, and the server now lists only 101 and 103. Calling `replaceLevel` for both updates 101 and 103 in place, and `getLevels` still returns three levels with 102 among them. After the change, a caller can ask the pack to keep only 101 and 103. The pack then holds 101 and 103 in their original order, and the caller gets back a list containing the 102 object.

I want two removal entry points. `removeLevel(int levelID)` drops the first level whose `getLevelID()` equals the ID. It returns true if something was removed and false otherwise, so a caller can tell a real removal from a miss. Asking to remove 999 from the example pack returns false and leaves all three levels in place. `removeLevelsNotIn(List<int> levelIDs)` is the sync-shaped operation. It walks the list and removes every level whose ID is not in the given list, returning the removed levels in their original order. The caller can then clean up anything tied to them, such as progress or the UI.

I use `int` for IDs because `getLevel(int levelID)` already compares `getLevelID()` against an `int`. So `getLevelID()` probably returns `int`, and collecting the IDs into a `List<int>` should compile. That still has to be checked against `Level`.

Unlike `resetLevels`, the removals mutate the existing list in place rather than replacing it. This is deliberate. Levels that survive keep their identity, and the list object stays the same, so any list a caller got earlier from `getLevels` sees the removal too. That difference makes the `resetLevels` comment worth sharpening. Its current wording is still true, but next to the new methods it should state the contrast explicitly so nobody assumes both behave alike. A side effect of mutating in place is that a caller iterating the `getLevels` result while calling a removal would hit the usual modified-collection exception. That is the normal `List<T>` contract and I note it in the comment rather than copying.

For `removeLevelsNotIn` I iterate backwards with `RemoveAt`, so indices stay valid as elements go. I collect removed levels with `Insert(0, ...)`, so the returned list keeps the pack's original order rather than the reversed one. Level counts per pack are small, so the quadratic `Contains` and `Insert` cost does not matter.

Edge cases need a decision. A null ID list most plausibly means the caller has no server list yet. So I treat it as "remove nothing" and return an empty list rather than wiping the pack. An empty list, by contrast, is an explicit statement that the server lists no levels, and removes them all. Duplicate IDs in the pack should not occur, because every adding method checks for an existing ID. `removeLevel` still only takes the first match, which mirrors `getLevel` returning the first match. `removeLevelsNotIn` naturally removes every non-listed entry regardless.

The removal touches only memory. `addLevelFromServer` persists a level through `saveLevelToPlayerPrefs`, but this file has no call for deleting a level's stored record. I do not want to invent one or change what is stored. The level's saved data therefore stays where it is. The loader probably rebuilds packs from what the server and the stored pack list say, so a leftover record is harmless, but I say this in the comment so nobody expects removal to be persistent on its own. The pack's own record from `packToString` holds no level data, so no stored format changes.

For the read side I add `hasLevel(int)` and `getLevelIDs()`. A sync caller needs the ID set to compare against the server's list, and `hasLevel` avoids the null check on `getLevel`. `hasLevel` shares a private `findLevelIndex` with `removeLevel`, which scans by index and returns -1 on a miss. I leave `addLevel`, `addLevelFromServer`, `replaceLevel` and `getLevel` exactly as they are. Routing `addLevel` through the helper would call `a.getLevelID()` even on an empty list and change how a null argument behaves there. Nothing in this task asks for that.

Nothing existing changes for callers. The existing methods keep their signatures and behaviour, and `GameManager` and the menu code go on building packs through `setPack` and reading positions, IDs and unlock state as before. The new members are purely additive.

A test should pin down several things. `removeLevel` returns true and shortens the list on a hit, and returns false and leaves the list untouched on a miss. `removeLevelsNotIn` on 101, 102, 103 with a keep list of 101 and 103 leaves exactly those two in order and returns the 102 object. A list obtained from `getLevels` before the call reflects the removal, while one obtained before `resetLevels` does not. A null keep list removes nothing, and an empty one removes everything. `getLevelIDs` returns the IDs in list order, and `hasLevel` agrees with `getLevel` being non-null.

@@ -190,9 +190,40 @@
 		levels.Add(a);
 	}
 
+	public bool removeLevel(int levelID)
+	{
+		// Removes from the existing list, so lists already returned by getLevels see the removal
+		// (and must not be iterated while removing). The level's saved record in player prefs
+		// stays as it is.
+		int index = findLevelIndex (levelID);
+		if (index < 0) {
+			return false;
+		}
+		levels.RemoveAt (index);
+		return true;
+	}
+
+	public List<Level> removeLevelsNotIn(List<int> levelIDs)
+	{
+		// Keeps only levels whose ID is listed, in their current order, and returns the removed
+		// ones in their original order. A null list removes nothing, an empty list removes all.
+		List<Level> removed = new List<Level> ();
+		if (levelIDs == null) {
+			return removed;
+		}
+		for (int i = levels.Count - 1; i >= 0; i--) {
+			if (!levelIDs.Contains (levels [i].getLevelID ())) {
+				removed.Insert (0, levels [i]);
+				levels.RemoveAt (i);
+			}
+		}
+		return removed;
+	}
+
 	public void resetLevels()
 	{
-		// Assigns a new list, so lists already returned by getLevels keep their contents.
+		// Unlike removeLevel and removeLevelsNotIn, this assigns a new list, so lists already
+		// returned by getLevels keep their contents.
 		levels = new List<Level> ();
 	}
 			
@@ -246,4 +277,28 @@
 		return null;
 	}
 
+	public bool hasLevel(int levelID)
+	{
+		return findLevelIndex (levelID) >= 0;
+	}
+
+	public List<int> getLevelIDs()
+	{
+		List<int> levelIDs = new List<int> ();
+		foreach (Level l in levels) {
+			levelIDs.Add (l.getLevelID ());
+		}
+		return levelIDs;
+	}
+
+	private int findLevelIndex(int levelID)
+	{
+		for (int i = 0; i < levels.Count; i++) {
+			if (levels [i].getLevelID () == levelID) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 }
